The rule that a reference book may lack a code attribute or a name attribute is written out separately in `GetRequiredAttributes` and in `Configure` of the diagnosis code link box, as two differently shaped sets of null checks. A change to one can easily miss the other, and then the box would search attributes it does not load, or the reverse. State this rule once and flatten the nested conditions around it. `TextBoxKeyUp` should also decide on a read-only box before it reads the typed text. Loaded attributes, search paths, their order and text formatting must stay as they are.

The link box works with two attributes of a reference book, a code and a name, and either of them can be null. Two methods have to cope with that. `GetRequiredAttributes` adds `lexem.Code` and `lexem.Name` to the collection below `DataPath`, each behind its own null check. `Configure` sets the default search path from `code` and `name`, and there the same question is asked through a two-armed condition: both present, or at least one present with `code ?? name` picking it.

The two versions mean the same thing, namely "use whichever of the two exist, code first", but they do not look the same. A reader has to work through the `else if` in `Configure` to see that it covers exactly the remaining cases and that `code ?? name` can never be null there. If somebody adjusts the rule in one place, for example to change the order, nothing points to the other. The attributes that are loaded and the attributes that are searched should follow one rule, so I want it to exist once.

I will put it in a small private static method, `KnownPaths`, which takes the code and the name and returns an array of those that are not null, in that order. `GetRequiredAttributes` loops over the result and adds each path. `Configure` passes the result to `base.SetSearchPath` when it is not empty. The method uses a `List<Path>` internally, which needs `System.Collections.Generic` among the usings.

I considered storing the array in a field when `Configure` runs and letting `GetRequiredAttributes` read it from there. That would be wrong in one situation: `GetRequiredAttributes` takes its paths from the current `DisplayLexem`, and a form could have assigned its own `EHRCodeNameLexem` with different paths. A stored array could then disagree with the lexem that is really displayed. Computing the array from the two values at hand keeps each method on its present source and adds no state that can go stale.

The four combinations in `Configure` are easy to compare. With both paths present, the present lines call `base.SetSearchPath(code, name)`, and the new lines pass an array holding code and then name. With a code path and a null name, the first condition fails, the second holds, and `code ?? name` gives the code path; the new array has that single element. With only a name, both give the name. With both null, neither branch runs today, and the new array has length 0, so `base.SetSearchPath` is not called either. That last check has to stay, because an empty search path could mean something quite different to the base class than leaving its default alone.

The present calls pass two arguments in one branch and one in the other, so the base method most likely takes a `params` array, and handing it a `Path[]` directly is the same call. Forms that call `SetSearchPath` on the box themselves, some with `new Path(EHR_RUS_MKB308.siaMKB_CODE)`, keep their choice, because the `searchPathSet` condition still guards the default. I only turn it into an early return, which is safe as the search path is the last thing `Configure` deals with.

In `GetRequiredAttributes` the condition in front of the additions has four parts and wraps the whole remaining body. I will invert it into a guard that returns `paths` untouched when there is no code-and-name lexem, when the context is `TargetObjectContext`, or when `DataPath` is null or empty. Each part is negated and the `&&` become `||`, so the order of evaluation is kept and `DataPath.Count` is still read only after the null check. One detail deserves care: `paths.GetCollection(DataPath)` runs today even if both the code and the name are null, and it may well create the entry for the link itself. I keep that call ahead of the loop, so an empty result from `KnownPaths` still leaves it in place.

`TextBoxKeyUp` has a smaller awkwardness of the same sort. It reads `EnteredText` and only afterwards checks `textBox.ReadOnly`, although a read-only box never uses the value. I will put the check first. The getter of `EnteredText` is probably free of side effects, which is worth a quick check, since that is the only thing the reordering could alter. The local variable `code` also misleads, because it holds whatever `MKBCodeText.Format` returns, and the user may be typing a name; `formatted` says what it is.

For an editable box the handler's outcome is unchanged. If the text is "I10" and the formatter returns "I10", both versions return without touching the box. If the formatter returns "I10" for a typed "i10", both write "I10" into `EnteredText` and set `SelectionStart` to 3. The comparison with the typed text must stay, as it prevents the caret from jumping to the end on every key that leaves the text alone.

Tests should pin down the combinations rather than the helper itself: a book with both attributes, with only a code, with only a name and with neither, checking the search path and the required attributes each time, including the order. A further case should set a search path explicitly before the entity is known and confirm that it survives. For the required attributes, `TargetObjectContext` and an empty `DataPath` should both return the base collection with nothing added.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PriteTra;
 using PriteTra.Description;
@@ -47,15 +48,23 @@
 			Configure();
 			var paths = base.GetRequiredAttributes(context);
 			var lexem = DisplayLexem as EHRCodeNameLexem;
-			if (lexem != null && context != TargetObjectContext && DataPath != null && DataPath.Count > 0)
-			{
-				var below = paths.GetCollection(DataPath);
-				if (lexem.Code != null)
-					below.Add(lexem.Code);
-				if (lexem.Name != null)
-					below.Add(lexem.Name);
-			}
+			if (lexem == null || context == TargetObjectContext || DataPath == null || DataPath.Count == 0)
+				return paths;
+			var below = paths.GetCollection(DataPath);
+			foreach (var path in KnownPaths(lexem.Code, lexem.Name))
+				below.Add(path);
 			return paths;
+		}
+
+		/// <summary>The code and the name, in this order, without the one that the book does not have.</summary>
+		private static Path[] KnownPaths(Path code, Path name)
+		{
+			var known = new List<Path>();
+			if (code != null)
+				known.Add(code);
+			if (name != null)
+				known.Add(name);
+			return known.ToArray();
 		}
 
 		/// <summary>Takes the code and name attributes of the book once its entity is known.</summary>
@@ -69,25 +78,23 @@
 			var name = EHRBookAttributes.NamePath(entity);
 			if (DisplayLexem == null || DisplayLexem is EHRCodeNameLexem)
 				DisplayLexem = new EHRCodeNameLexem(code, name);
-			if (!searchPathSet)
-			{
-				if (code != null && name != null)
-					base.SetSearchPath(code, name);
-				else if (code != null || name != null)
-					base.SetSearchPath(code ?? name);
-			}
+			if (searchPathSet)
+				return;
+			var known = KnownPaths(code, name);
+			if (known.Length > 0)
+				base.SetSearchPath(known);
 		}
 
 		private void TextBoxKeyUp(object sender, KeyEventArgs e)
 		{
-			var text = EnteredText;
 			if (textBox.ReadOnly)
 				return;
-			var code = MKBCodeText.Format(text);
-			if (code == text)
+			var text = EnteredText;
+			var formatted = MKBCodeText.Format(text);
+			if (formatted == text)
 				return;
-			EnteredText = code;
-			textBox.SelectionStart = code.Length;
+			EnteredText = formatted;
+			textBox.SelectionStart = formatted.Length;
 		}
 	}
 }
